A caller that needs a value from a dispatcher-bound object before it can continue has no direct way to get one. Blocking calls accept only work that returns nothing, so each caller must declare a local, assign it inside the delegate and read it afterwards. Let blocking work receive the object and hand its result straight back, with existing blocking calls behaving exactly as they do today.

The blocking path is a single method, Invoke(Action), which forwards to mDispatcher.Invoke. An Action has no return value, so a result can only leave through a captured variable. That is awkward for the most ordinary blocking need, reading state that belongs to the dispatcher thread. The pattern is easy to write but gets repeated at every call site, and each copy carries a placeholder initial value that means nothing.

I want an Invoke overload that takes a Func from TObj to TResult and returns TResult. It can be built entirely on the service call already used here: wrap the work in an Action that stores the result in a local, pass that Action to mDispatcher.Invoke, then return the local. Because Invoke is documented to block until the action has run, the value is set by the time it is read. IDispatcherService needs no new member, so existing fakes should keep working.

The obvious alternative is a parameterless Func overload, but it would compete with Invoke(Action) for lambdas that callers may already pass. An async lambda with no parameters binds to Action today; beside a Func of TResult it would bind to that instead and return a task nobody looks at, changing where its exceptions go. A matching overload for Action of TObj has its own trouble: an anonymous method written as delegate { ... } without a parameter list would fit both and stop compiling. The value-returning form with a TObj parameter avoids both, since a parameterless lambda cannot match it and a delegate block that returns nothing gives no TResult to infer.

Take an object whose Count is 3. Today obj.Invoke(o => o.Count) does not compile, because a one-parameter lambda is not an Action; the caller writes int n = 0, then obj.Invoke(() => { n = obj.Count; }), and reads 3 from n. With the overload, obj.Invoke(o => o.Count) compiles and returns 3 directly. The older form with the local still goes through Invoke(Action) and still leaves 3 in n.

Two edges deserve documentation. The work receives this as TObj, which is null when this instance is not a TObj, so I want that rule stated on the class, where someone choosing TObj will read it. An async delegate hands back its task at the first incomplete await, so the block does not cover the rest of it. A test with a fake dispatcher that runs the action inline should pin the returned value, that the delegate receives the same instance, and that a parameterless lambda still reaches the plain overload. A fake that ignores the action would give default(TResult). The method sits on the base class only, so code holding just the interface does not gain it.

@@ -10,6 +10,10 @@
     /// This DispatcherObjectBase is a kind of "Facade" over the Dispatcher object model. 
     /// It enables you to create a mockup version for when testing your library and not having to use the actual WPF Dispatcher object
     /// </summary>
+    /// <typeparam name="TObj">
+    /// The deriving type itself, as in Foo : DispatcherObjectBase&lt;Foo&gt;. Work that takes a
+    /// TObj, blocking or not, is given this instance, or null if this instance is not a TObj.
+    /// </typeparam>
     public abstract class DispatcherObjectBase<TObj> : IDispatcherObject<TObj>
         where TObj : class, IDispatcherObject
     {
@@ -31,6 +35,31 @@
         public void Invoke(Action action)
         {
             mDispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs synchronously like <see cref="Invoke(Action)"/> and hands back the value that the
+        /// work returns, so that a caller on another thread can read this object's state in one
+        /// call.
+        /// </summary>
+        /// <remarks>
+        /// An async delegate returns its task at the first incomplete await. The caller is not
+        /// blocked for the rest of that work.
+        /// </remarks>
+        /// <typeparam name="TResult">The return type of the delegate</typeparam>
+        /// <param name="work">A delegate that receives this object and computes the result on the dispatcher thread.</param>
+        /// <returns>The value that the delegate returned.</returns>
+        public TResult Invoke<TResult>(Func<TObj, TResult> work)
+        {
+            TResult result = default(TResult);
+            Action action = () =>
+            {
+                result = work(this as TObj);
+            };
+
+            // Blocks until the action has run, so the result is set before it is returned.
+            mDispatcher.Invoke(action);
+            return result;
         }
 
         /// <summary>
